A snap-point placement guide created without a position is not set up as a snap point. The parameterless constructor of PlacementGuideSnapPoint runs only the general placement-guide setup, so the starting X and Y are whatever the native object happens to hold, unlike a guide created from coordinates or from a point. We want every publicly constructed snap point to be properly initialised as one, and a guide created without a position to start at (0, 0). The other two constructors and the wrappers produced by CreateDefault must behave as they do today. Comments describing the old behaviour should be corrected.

PlacementGuideSnapPoint has three public constructors, and they do not leave the native object in the same state. The one taking ax and ay and the one taking aPoint both call InitAfterCreation_IPlacementGuideSnapPointImplementation. The parameterless one creates the same native object but then calls InitAfterCreation_IRealPlacementGuideImplementation instead, which is the initialiser for placement guides in general. Its own comment admits the consequence: X and Y start at whatever the native object sets.

That is a defect rather than a harmless shortcut. A snap point is defined by its position, and this constructor hands out one whose position nobody has chosen. Any other state that the snap-point initialiser establishes is skipped as well. I cannot tell from the wrapper what that state is, but the native side has a separate initialiser for this kind of guide, so it probably does more than the general one. Bypassing it for one constructor out of three looks like an oversight.

The natural fix is to send the parameterless constructor through the snap-point initialiser too. That initialiser needs either coordinates or a point wrapper. Coordinates are the simpler choice, because two integers are enough and I need no TCoordPointWrapper, whose construction I would have to look up elsewhere. The origin is the obvious value for a guide with no stated position, so the constructor chains to the coordinate constructor with 0 and 0.

I considered keeping the general initialiser and assigning X and Y to 0 afterwards. That would give a known position, but the snap-point initialiser would still be skipped, so the main problem would remain. Calling both initialisers in turn is worse: the other constructors run only the snap-point one, and running a general setup as well could initialise the shared part twice. Chaining gives exactly the sequence that the coordinate constructor already follows, with one creation and one initialisation.

Take new PlacementGuideSnapPoint() as the first example. Today the native object is created, the general setup runs, and no coordinate is ever passed, so the initial X and Y cannot be predicted from this class. With the change, the coordinate constructor receives ax = 0 and ay = 0, and the snap-point initialiser is called with (0, 0). X and Y should then both read 0, assuming the native getters return what the initialiser was given.

The second example is an object initialiser such as new PlacementGuideSnapPoint { X = 100, Y = 200 }. Today the two values are assigned to an object that has had only the general setup. Afterwards they are assigned to one that has been initialised as a snap point at (0, 0). If only X = 100 is assigned, Y now has a defined starting value of 0 instead of an accidental one. Calling new PlacementGuideSnapPoint(100, 200) still passes 100 and 200 straight to the initialiser.

Overload choice deserves a look, because the class also has a protected constructor taking two bool arguments. C# has no implicit conversion from int to bool, so this(0, 0) can bind only to the coordinate constructor. That constructor passes false, false to the base, as the parameterless one does now, and InvokeCreateImplementation still runs once. The public signature does not change, so existing calls keep compiling. The one visible difference is the initial state, and code that relied on the accidental starting values would notice it; I think that is unlikely, but call sites are worth a check.

CreateDefault must stay outside this. It goes through the protected constructor and deliberately returns a wrapper with no native object, and ManagedWrapperFactory calls it, probably to attach an implementation that already exists. Creating or initialising anything there could reset or replace a real guide. The word default in its name now invites confusion with a guide at (0, 0), so its comment should say that no default position is applied. GridManager.AddSnapPoint obtains its guide from its own Implementation, so it does not depend on the parameterless constructor either.

Several comments need to follow the code. The header says that one constructor runs only the general placement-guide setup, and the constructor summary says the same, so both would become false. The coordinate constructor should mention that it also serves guides created without a position, because a later change to it will affect them too. The summary on X is a sensible place to state the starting value for both coordinates, next to the remark that setting X does not touch Y or Point.

A test should construct a guide with no arguments and check that X and Y are both 0, then compare it with one built from (0, 0). Another should assign only X and confirm that Y still reads 0, provided the native object keeps the two independent. Guides built from non-zero coordinates and from a point should be pinned too, along with a wrapper for an existing guide keeping its position. These tests need the native library, so I would also confirm there that the snap-point initialiser covers the general setup, as the other two constructors already assume.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native snap-point placement guide placed by integer X and Y coordinates or by a
  * TCoordPointWrapper. Each of its three public constructors creates the native object first and
- * then chooses an initialiser: two coordinates, a point wrapper, or only the general
+ * then runs the snap-point initialiser: with two coordinates, with a point wrapper, or, when no
+ * position is given, with the coordinates (0, 0). No public constructor stops at the general
  * placement-guide setup. X, Y and Point are separate properties that forward to their own native
  * getters and setters, so any link between them lies in the native object.
  */
@@ -16,11 +17,14 @@
     {
         /// <summary>
         /// Coordinates are passed as given. This overload and the next share one initialiser name
-        /// and are told apart by argument type.
+        /// and are told apart by argument type. The parameterless constructor also comes through
+        /// here, with (0, 0).
         /// </summary>
         public PlacementGuideSnapPoint(int ax, int ay) : base(false, false)
         {
             InvokeCreateImplementation();
+            // The snap-point initialiser is the only one called, for guides with and without a
+            // position given by the caller.
             Implementation.InitAfterCreation_IPlacementGuideSnapPointImplementation(ax, ay);
         }
         /// <summary>
@@ -32,13 +36,14 @@
             Implementation.InitAfterCreation_IPlacementGuideSnapPointImplementation(aPoint);
         }
         /// <summary>
-        /// Skips snap-point initialisation and runs only the general placement-guide initialiser,
-        /// so X and Y start at whatever the native object sets.
+        /// Creates a snap point at (0, 0), for callers that set the position afterwards.
         /// </summary>
-        public PlacementGuideSnapPoint() : base(false, false)
+        /// <remarks>
+        /// Goes through the coordinate constructor, so the native object is created once and gets
+        /// the same snap-point initialisation as a guide created with a position.
+        /// </remarks>
+        public PlacementGuideSnapPoint() : this(0, 0)
         {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation_IRealPlacementGuideImplementation();
         }
 
         protected PlacementGuideSnapPoint(bool dummy1, bool dummy2) : base(false, false)
@@ -47,7 +52,9 @@
         internal static PlacementGuideSnapPoint CreateDefault()
         {
             // The returned wrapper has no native object created by this class, so X, Y and Point
-            // need the implementation field to be set first.
+            // need the implementation field to be set first. Unlike the parameterless constructor,
+            // this runs no initialiser and applies no default position, so a native object that is
+            // attached later is not moved to (0, 0).
             return new PlacementGuideSnapPoint(false, false);
         }
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
@@ -82,6 +89,8 @@
         }
         /// <summary>
         /// Setting X goes only to SetProperty_X; this wrapper does not touch Y or Point.
+        /// A guide created without a position is initialised with 0 for both X and Y, so a caller
+        /// that sets only one of them leaves the other to its initialised value.
         /// </summary>
         public int X
         {
